When the renumbering of a line fails while it is being saved, the undo history still gains an entry for it, although the line was never properly renumbered. The pieces may also be left partly renumbered, and no refresh is announced. Make the undo history list only renumberings that really went through. After a failure, the line should have its previous piece numbers back. If those numbers cannot be put back, that failure should be logged and the usual "bulkchange" event should still be raised, so that users do not keep looking at outdated numbers.

`renumberLine` builds two scripts, `query` and `undoQuery`, and then calls `manager.insert` before `SqlUtils.executeNonQuery(query)`. The comment above those calls says that this is the order. The cost appears when the second call throws. The catch block logs the exception and returns false, but the undo entry has already been stored and nothing takes it back. The user then has an undo step for a renumbering that did not happen.

The method's own example shows the effect. For ids 1, 3 and 7, the forward script sets the second piece to 2 and the third to 3. Suppose the script fails on the second update, after the first one has taken effect. Under the present lines the table holds 1, 2 and 7, the undo history has an entry that describes the full change, and the method returns false. As the file header says, "bulkchange" is raised only if some line changed, so this line does not trigger it even though one of its pieces now has a different number.

The first part of the cure is the order: I run the forward script first and call `manager.insert` only after it returns. If the script throws, the insert is never reached, so no entry exists for the failed line. I considered keeping the order and removing the entry in the catch block. That would need a removal operation on `manager`, and nothing in this method suggests that there is one. Reordering two existing calls needs nothing new from it.

The order alone is not enough, because a half-applied script would then have no undo entry at all. The second part is therefore to run `undoQuery` when something fails. This is safe at any point of failure, because the undo script sets each affected piece to its original number and does not depend on how far the forward script got. In the example it sets the two pieces to 3 and 7. From 1, 2 and 7 that gives 1, 3 and 7 again, and if no update took effect it writes the values that are already there. Wrapping the script in SQL transaction statements is the other option, but the wrapped text would also go into the undo entry, and it might clash with whatever `SqlUtils` does around a script. I prefer to leave the script text as it is.

The new order opens one new case: the forward script succeeds and `manager.insert` throws. The line would then be renumbered with no way to undo it. The same restore covers this, because the flag `scriptStarted` is set just before the forward script runs and stays set through the insert. If reading the line fails, the flag is still false and no restore is attempted. For that reason `undoQuery` and the flag have to be declared outside the try block, where the catch block can see them.

The restore can fail too, most likely because the database is unavailable. It gets its own small method with its own catch, so that a second exception does not escape from `renumberLine`. That failure is logged with the line's gid, since somebody may have to check that line by hand. In this case `renumberLine` returns true, because the stored numbers may differ from what is on screen and a refresh is the honest answer. After a successful restore it returns false, as it does now on error.

All of this depends on `SqlUtils.executeNonQuery` letting its exceptions through. The existing catch block suggests that it probably does, but it should be checked. If it swallows errors instead, this method has no way to notice a failed script, either today or afterwards.

A test should make the forward script fail after its first update for ids 1, 3 and 7. It should expect 1, 3 and 7 in the table, no undo entry and no "bulkchange". A second test should make the insert throw and expect the same numbers. A third should make the restore fail as well and expect "bulkchange" to be raised. The successful path should still end with 1, 2 and 3 and one undo entry that carries the shared transaction id.

@@ -4,8 +4,9 @@
  * live lines, sorted by line and piece id, and gathers each flagged line into a LineIssue. Show
  * runs all three checks and opens the dialog only when at least one list is non-empty.
  * RenumberLines hands one transaction id to every renumberLine call, which records it with each
- * undo entry, and raises "bulkchange" only if some line actually changed. showMe forwards an issue
- * to the showMeError subscribers.
+ * undo entry, and raises "bulkchange" only if some line actually changed or could not be put back
+ * after a failure. A line whose renumbering fails gets its old piece ids back and no undo entry.
+ * showMe forwards an issue to the showMeError subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,18 @@
         /// <summary>
         /// Re-reads the line's live pieces instead of using LineIssue.PieceIds, so the renumbering
         /// follows current data. For ids 1, 3 and 7, only the rows at 3 and 7 get updates (to 2 and
-        /// 3), and the undo script sets them back to 3 and 7. Returns false when nothing needs
-        /// changing or on error.
+        /// 3), and the undo script sets them back to 3 and 7. If the renumbering fails, the undo
+        /// script is run at once to restore the old ids. Returns false when nothing needs changing
+        /// or when a failed line was left or put back as it was, and true when the stored ids
+        /// changed or may have changed because the restore failed too.
         /// </summary>
         private static bool renumberLine(string tableName, string lineGid, string transactionId) {
+            // Declared outside the try block because the catch block needs them for the restore.
+            string undoQuery = "";
+            bool scriptStarted = false;
             try {
                 DataTable dt = SqlUtils.read($"select gid,piece_id from {tableName} where line_gid='{lineGid}' and deleted_at is null order by piece_id;");
                 string query = "";
-                string undoQuery = "";
                 long expected = 1;
 
                 foreach (DataRow row in dt.Rows) {
@@ -139,13 +144,31 @@
                     expected++;
                 }
                 if (string.IsNullOrEmpty(query)) return false;
-                // The undo entry, holding both the forward and reverse scripts, is stored before
-                // the forward script runs.
+                // The undo entry, holding both the forward and reverse scripts, is stored only after
+                // the forward script has run, so a failed renumbering never leaves an entry behind.
+                scriptStarted = true;
+                SqlUtils.executeNonQuery(query);
                 manager.insert("ReNumber", tableName, UnDo.CurrentTab, query, undoQuery, transactionId);
-                SqlUtils.executeNonQuery(query);
                 return true;
             } catch (Exception ex) {
+                // Before the forward script starts nothing has been written, so nothing is restored.
+                bool unchanged = !scriptStarted || restorePieceIds(lineGid, undoQuery);
                 BelsaVia.log.fatal(BelsaVia.log.eApp.vListData, "ReNumber.renumberLine() ex:" + ex.Message, true);
+                return !unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old piece ids back after a failed renumbering. The undo script sets every
+        /// affected piece to its original id, so it is correct however many of the forward updates
+        /// took effect. Returns false if the script fails.
+        /// </summary>
+        private static bool restorePieceIds(string lineGid, string undoQuery) {
+            try {
+                SqlUtils.executeNonQuery(undoQuery);
+                return true;
+            } catch (Exception ex) {
+                BelsaVia.log.fatal(BelsaVia.log.eApp.vListData, "ReNumber.restorePieceIds() line_gid:" + lineGid + " ex:" + ex.Message, true);
                 return false;
             }
         }
